The freeway page tests leave several paths unchecked. They never show that cancelling the GPS prompt skips the nearest-interchange lookup on the wire. They never show that cancelling with location off stays silent. They never pin the update time to the time in the reply. A reply with one part, as opposed to two, is never tried. The speed bands are checked only at one side of each edge, in one direction. I want cases that cover each of these paths, so that a change to the request order, the time display or the arrow bands is caught.

The tests drive a simulated device: they tap a road button, answer the GPS prompt and read back the printed page. Where a test needs control over the replies, a Responder sits in place of the server, either serving one fixed text or a raw response. Most of the paths the page takes are covered, but several are only checked indirectly, or only half.

The first gap is the request sequence when the prompt is cancelled. AFailedNearestInterchangeLookupStillDownloads shows that accepting the prompt sends two requests: first the nearest-interchange lookup, then the list download. The cancel test only looks at the screen. It sees "scrolled to -1", which would also appear if the lookup were sent and then ignored. AReplyWithFewerThanThreePartsShowsNoList waits for server.Count == 1 after a cancel, but it waits until the count reaches 1 and never checks that it stays there, or what that one request was. I want a test that cancels, waits for the list to load through LoadedList, and then asserts exactly one request, the GetOneFreewayInformation2 one, and that the request is not the GetFreewayInterChangeId lookup.

For that test I build the Device with NearYuanshan. A location is then available, so the only reason for a missing lookup is the cancel itself. For the reply I reuse the three-part text from the CSV test, because that test already shows it fills listBox1. LoadedList is therefore a safe wait, and by the time it returns the list request has certainly been answered.

The second gap is related. WithLocationOffTheListComesWithoutScrolling accepts the prompt with no PHONE_LOCATION and expects the "無法存取目前位置,請檢查位置服務是否開啟" message. Nothing checks the other answer. If cancel means no locating, then a device without a location must not show that message after a cancel, and the list must still load unscrolled. This is a short Fact beside the location-off one, and it mirrors that test with cancel in place of ok.

The third gap is the update time. The N1 test only matches the pattern \d{4}/\d\d/\d\d \d\d:\d\d, because it runs against live data. The CSV test serves a fixed reply whose third part is "2026/12/14 09:30", which is already in that same year/month/day hour:minute shape, yet the test never looks at txtUpdateTime. Asserting "txtUpdateTime: 更新時間: 2026/12/14 09:30" pins the time to the reply. With that assert, a page that shows its own clock fails, where today it would pass. While I am there, I also assert "listBox1: selected -1, scrolled to -1". The test cancels, so nothing should be selected or scrolled, and that holds even with a Responder in place.

The fourth gap is the malformed reply. The test feeds "N,N1,N1N00,甲,乙,1000,50&S,N1,N1S00", which has two '&'-separated parts. The rule the test name states is "fewer than three", so one part should behave the same way. A parser that only breaks on exactly two parts, or one that throws on a missing '&', would slip past today. I turn the Fact into a Theory over the reply text. The existing two-part reply is kept as one InlineData, and "N,N1,N1N00,甲,乙,1000,50" is added as the other. The body stays the same apart from passing the reply to Responder.Text, and the comment becomes "One or two parts only". Every existing assert still runs for the original input: the request count, the pump, the empty Items and the "下載中..." loading text.

I considered writing a separate Fact for the one-part reply. That would copy the whole body, including the half-second pump, for the sake of a single string. A Theory keeps one body and makes it plain that the two inputs are the same case.

The fifth gap is the speed bands. SpeedBandsChangeColourAtTheirEdges tests each edge once, in a mixed way. Arrows(0, 1) checks 0 only through Pic1 and 1 only through Pic2, and the pairs for 60/61 and 80/81 work the same way. If the up and down arrows used different thresholds, for instance Pic2 using >= 50 where Pic1 uses >= 61, the current pairs could still pass. There is also no value inside a band, and nothing checks the top of the green band, which the comment describes as "81 and up".

I add a Theory that builds FreewayData with the same speed for both directions, using the same argument pattern as the Arrows helper. For each speed it asserts the expected colour in both "Images/{colour}_up.png" and "Images/{colour}_down.png". The values are 0, then 1, 30 and 60 for red, 61, 70 and 80 for yellow, and 81, 120 and short.MaxValue for green. The constructor takes shorts, so I write each literal in InlineData as (short)n. That way the parameter type matches exactly and nothing depends on xUnit converting an int argument. short.MaxValue is already a short.

Some examples make the difference concrete. For speed 61, the existing test only learns that Pic2 is "Images/yellow_down.png". The new case also requires Pic1 to be "Images/yellow_up.png". For short.MaxValue there is no check today at all, and the new case requires "Images/green_up.png" and "Images/green_down.png". I leave out negative speeds, because the band comment does not say what they should show and I do not want to invent a rule.

I keep the existing edge test as it is rather than folding it into the Theory. Its mixed pairs also exercise a row whose two directions differ, which the Theory cannot do because it always passes the same speed twice. Keeping both loses nothing.

Last, the header comment lists what the file checks, so it needs to mention the new cases. I reword it to say that a cancelled prompt sends only the list request and never reports a missing location, that the reply's update time is shown as it came, and that the bands are checked at each edge and inside each band in both directions. No helper, name or existing assert changes.

@@ -2,7 +2,9 @@
  * Tests the freeway page that lists a road's interchanges. It checks the speed arrows, the camera
  * icons and the update time, and scrolling to the interchange nearest PHONE_LOCATION. It also
  * covers the GPS prompt, and replies that fail or are malformed, using Responder to stand between
- * the app and the server. Finally it checks the speed bands that choose an arrow image.
+ * the app and the server; a cancelled prompt must send only the list request and never report a
+ * missing location, and a reply's update time is shown as it came. Finally it checks the speed
+ * bands that choose an arrow image, at each edge and inside each band, in both directions.
  */
 using System.Windows.Controls;
 using Xunit;
@@ -58,12 +60,38 @@
         }
 
         [Fact]
+        public void CancelSendsOnlyTheListRequest()
+        {
+            var d = new Device(location: NearYuanshan);
+            // With the prompt cancelled there is no nearest-interchange lookup, even though a
+            // location is available, so the list request is the first and only one.
+            using (var server = Responder.Text("N,N1,N1N00,甲,乙,1000,50&S,N1,X99,乙,甲,1000,90|S,N1,X98&2026/12/14 09:30"))
+            {
+                d.Run("tap btnN1\ncancel");
+                LoadedList(d);
+                Assert.Equal(1, server.Count);
+                Assert.Contains("/GetOneFreewayInformation2.aspx?", server.Requests[0]);
+                Assert.DoesNotContain("/GetFreewayInterChangeId.aspx?", server.Requests[0]);
+            }
+        }
+
+        [Fact]
         public void WithLocationOffTheListComesWithoutScrolling()
         {
             var d = new Device();
             // With no PHONE_LOCATION, accepting the prompt reports that location is unavailable,
             // and the list still loads unscrolled.
             Assert.Contains("無法存取目前位置,請檢查位置服務是否開啟", d.Run("tap btnN1\nok"));
+            Assert.Contains("scrolled to -1", LoadedList(d));
+        }
+
+        [Fact]
+        public void WithLocationOffCancelGivesNoLocationWarning()
+        {
+            var d = new Device();
+            // Cancelling skips locating, so a missing location is never reported, and the list
+            // still loads unscrolled.
+            Assert.DoesNotContain("無法存取目前位置,請檢查位置服務是否開啟", d.Run("tap btnN1\ncancel"));
             Assert.Contains("scrolled to -1", LoadedList(d));
         }
 
@@ -93,15 +121,20 @@
                 string screen = LoadedList(d);
                 Assert.Contains("[0] X99 S Images/red_up.png 50 Images/green_down.png 90\n", screen);
                 Assert.Contains("[1] X98 S\n", screen);
+                // The update time is the reply's third part, shown as it came; nothing is located.
+                Assert.Contains("txtUpdateTime: 更新時間: 2026/12/14 09:30", screen);
+                Assert.Contains("listBox1: selected -1, scrolled to -1", screen);
             }
         }
 
-        [Fact]
-        public void AReplyWithFewerThanThreePartsShowsNoList()
+        [Theory]
+        [InlineData("N,N1,N1N00,甲,乙,1000,50&S,N1,N1S00")]
+        [InlineData("N,N1,N1N00,甲,乙,1000,50")]
+        public void AReplyWithFewerThanThreePartsShowsNoList(string reply)
         {
             var d = new Device();
-            // Two parts only: the list stays empty and the loading text stays.
-            using (var server = Responder.Text("N,N1,N1N00,甲,乙,1000,50&S,N1,N1S00"))
+            // One or two parts only: the list stays empty and the loading text stays.
+            using (var server = Responder.Text(reply))
             {
                 d.Run("tap btnN1\ncancel");
                 Assert.True(d.Until(() => server.Count == 1));
@@ -127,5 +160,25 @@
             Assert.Equal("Images/red_up.png Images/yellow_down.png", Arrows(60, 61));
             Assert.Equal("Images/yellow_up.png Images/green_down.png", Arrows(80, 81));
         }
+
+        [Theory]
+        [InlineData((short)0, "ash")]
+        [InlineData((short)1, "red")]
+        [InlineData((short)30, "red")]
+        [InlineData((short)60, "red")]
+        [InlineData((short)61, "yellow")]
+        [InlineData((short)70, "yellow")]
+        [InlineData((short)80, "yellow")]
+        [InlineData((short)81, "green")]
+        [InlineData((short)120, "green")]
+        [InlineData(short.MaxValue, "green")]
+        public void BothDirectionsUseTheSameBandForASpeed(short speed, string colour)
+        {
+            // The same speed in both directions must give the same colour, up and down, on
+            // both sides of every edge and inside every band.
+            var row = new FreewayData(speed, speed, "", "", "", true, false, false, "");
+            Assert.Equal("Images/" + colour + "_up.png", row.Pic1);
+            Assert.Equal("Images/" + colour + "_down.png", row.Pic2);
+        }
     }
 }
